When the PDT base image is packed, the priority station list and the dynamic group list are written in full even if they hold more entries than the image has slots for. Surplus stations push every later section off its fixed position, and surplus groups run past the end of their area. Only the entries that fit should be stored, first ones first, with the stored station count matching. After packing, the caller should be able to read how many stations and how many groups were left out, so a user can be told. Lists that fit must produce the same image as today.

The base image is positional: a running offset i decides where everything lands, and a reader can only find a section if the ones before it have their expected size. The two variable lists are meant to keep that promise by filling unused slots with zeros up to TM_PDT_NET_PRIOSTA_LEN and TM_PDT_DYNMCGROUP_LEN. That works for short lists. Nothing handles a long one: the first loop runs to NetPrioStaListNum or DynmcGroupListNum whatever the slot count is, and the fill loop then simply does not run.

For stations the result is quiet corruption. Say there are N slots and NetPrioStaListNum is N + 2. Today the count byte at offset 361 is N + 2, the loop writes 3 × (N + 2) bytes from offset 400, and isVox lands at 400 + 3N + 6 instead of 400 + 3N. Everything after it is six bytes late too, unless the buffer runs out first. With the cap, the count byte is N, the list takes 3N bytes, isVox is back at 400 + 3N, and the caller can read that 2 stations were left out.

For dynamic groups the list is the last thing packed, so nothing behind it moves, but each surplus entry writes four more bytes beyond the list's area. If the buffer has no slack there, which is probable, the indexer throws and the caller is left with an image filled up to that point and no hint of the reason. With M slots and M + 1 groups, the new code stores M groups, stops at 4M bytes, and reports 1 group left out.

I cap and report rather than throw. An exception for an over-long list would be clear, but it would refuse the whole parameter set because of one surplus entry, and it would turn a call that may complete today into a failure. Capping silently is no better, because the user would believe that all entries reached the device. So the writer gets two readable numbers, DroppedPrioStaNum and DroppedDynmcGroupNum, which only this class can set. The method keeps its name, its empty parameter list and its void return; a test already calls it on a fresh instance in just that form, and DataProc constructs the class from an XmlDal, which does not change.

The stored station count has to follow the cap. If offset 361 kept the configured number, whoever parses the image would read two stations too many, and those bytes would be the start of the system section. I therefore work out the kept number before the count byte is written and use the same local in both station loops. I leave NetPrioStaListNum itself alone, since the struct belongs to the shared data object and other code may well read it. For the dynamic groups, the loops I touch need only a kept number of their own.

The arithmetic is the same for both lists: the dropped number is the larger of zero and the configured count minus the slot count, and the kept number is what remains. At exactly N entries nothing is dropped and the fill loop has nothing to do, as now. With a count of 2 the entries still occupy offsets 400 to 405 and the rest is zeros. An empty list is all fill. The cast back to a byte is safe, because the kept number never exceeds the configured count, which is itself stored as a byte today.

Both numbers are assigned on every pass through the method, so a second call with shorter lists sets them back to zero. They describe the last completed packing; if a call throws before reaching the dynamic groups, that number still belongs to the earlier run. I accept that, since the image is unusable then anyway. Several comments also need correcting, because they describe a list growing with its count or tie the total length to both counts fitting.

A test should pack with exactly N stations and again with N + 2 and compare the images: when the first N stations are the same, they should be identical, with the dropped number 0 and then 2. A matching pair for M and M + 1 groups should show that no exception is raised and that one group is reported. It is also worth checking that a short list gives zeros in its unused slots and zero for both numbers. Showing the numbers to the user is a separate step for the calling code.

@@ -19,6 +19,16 @@
 {
     public partial class Md_DP_WriteData
     {
+        /// <summary>
+        /// Priority stations left out by the last Flash_TM_PDT_Base_Init because all slots were taken.
+        /// </summary>
+        public int DroppedPrioStaNum { get; private set; }
+
+        /// <summary>
+        /// Dynamic groups left out by the last Flash_TM_PDT_Base_Init because all slots were taken.
+        /// </summary>
+        public int DroppedDynmcGroupNum { get; private set; }
+
         /// <summary>
         /// The layout is purely positional: every field's offset follows from the bytes written and
         /// skipped before it. Inserting, removing or resizing a write, or changing any skip
@@ -162,21 +172,25 @@
             xmlMdWriteData.DalFlashOutBuff[i++] = ba[1];
             xmlMdWriteData.DalFlashOutBuff[i++] = ba[0];
 
-            // Control channel type and roam type take offsets 359 and 360. NetPrioStaListNum at
-            // 361 is written ahead of the list it counts. Since it is a byte, it also limits the
-            // first loop below to at most 255 entries.
+            // Only as many priority stations as there are slots are stored; the rest are counted.
+            int prioStaNum = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum;
+            DroppedPrioStaNum = Math.Max(0, prioStaNum - XmlDal.TM_PDT_NET_PRIOSTA_LEN);
+            prioStaNum -= DroppedPrioStaNum;
+
+            // Control channel type and roam type take offsets 359 and 360. The station count at
+            // 361 is written ahead of the list and always matches the entries stored there.
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetCtrlChnType;
             xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetRoamType;
-            xmlMdWriteData.DalFlashOutBuff[i++] = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum;
+            xmlMdWriteData.DalFlashOutBuff[i++] = (byte)prioStaNum;
 
             // The network header wrote 12 bytes from offset 350. The skip of 38 rounds the header
             // to 50 bytes and starts the priority station list at offset 400.
             i += 38;
-            // Each configured priority station takes three bytes: SysCode as two bytes high first,
-            // then PrioLevel. D_TM_Net_PrioSta_Structs must hold at least NetPrioStaListNum
+            // Each stored priority station takes three bytes: SysCode as two bytes high first,
+            // then PrioLevel. D_TM_Net_PrioSta_Structs must hold at least prioStaNum
             // entries, or the index throws. With a count of 2, the entries occupy offsets 400 to
             // 405.
-            for (int j = 0; j < xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum; j++)
+            for (int j = 0; j < prioStaNum; j++)
             {
                 ba = BitConverter.GetBytes(xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.D_TM_Net_PrioSta_Structs[j].SysCode);
                 xmlMdWriteData.DalFlashOutBuff[i++] = ba[1];
@@ -185,9 +199,8 @@
             }
             // The remaining slots up to TM_PDT_NET_PRIOSTA_LEN are filled, so the list spans 3 ×
             // TM_PDT_NET_PRIOSTA_LEN bytes and the system section starts at a fixed offset
-            // whatever the count. When the count is equal to or above that length, this loop does
-            // not run, and the list takes 3 × NetPrioStaListNum bytes instead.
-            for (int j = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_Net.NetPrioStaListNum; j < XmlDal.TM_PDT_NET_PRIOSTA_LEN; j++)
+            // whatever the count. When every slot is taken, this loop does not run.
+            for (int j = prioStaNum; j < XmlDal.TM_PDT_NET_PRIOSTA_LEN; j++)
             {
                 // These zeros match the new array's default contents. What the loop really
                 // contributes is advancing i by three bytes per empty slot.
@@ -560,11 +573,15 @@
             i += 83;
 
             //TM_PDT_DynmcGroup varlen
-            for (int j = 0; j < xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum; j++)
+            // Groups beyond the available slots are left out and counted, as for the stations.
+            int dynmcGroupNum = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum;
+            DroppedDynmcGroupNum = Math.Max(0, dynmcGroupNum - XmlDal.TM_PDT_DYNMCGROUP_LEN);
+            dynmcGroupNum -= DroppedDynmcGroupNum;
+            for (int j = 0; j < dynmcGroupNum; j++)
             {
                 // Each dynamic group entry is a four-byte value written high byte first, starting
                 // 100 bytes after the extra group section start. Lists must hold at least
-                // DynmcGroupListNum items, or the index throws.
+                // dynmcGroupNum items, or the index throws.
                 ba = BitConverter.GetBytes(xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.Lists[j]);
                 xmlMdWriteData.DalFlashOutBuff[i++] = ba[3];
                 xmlMdWriteData.DalFlashOutBuff[i++] = ba[2];
@@ -572,10 +589,10 @@
                 xmlMdWriteData.DalFlashOutBuff[i++] = ba[0];               
             }
             // The unused slots up to TM_PDT_DYNMCGROUP_LEN are zero-filled, so the list spans 4 ×
-            // TM_PDT_DYNMCGROUP_LEN bytes. When both counts fit their lengths, the whole image
+            // TM_PDT_DYNMCGROUP_LEN bytes. Whatever the two counts are, the whole image
             // takes 1110 + 3 × TM_PDT_NET_PRIOSTA_LEN + 4 × TM_PDT_DYNMCGROUP_LEN bytes, and that
             // total must not exceed the buffer length.
-            for (int j = xmlMdWriteData.D_TM_PDT_Base_Structs.D_TM_DynmcGroup.DynmcGroupListNum; j < XmlDal.TM_PDT_DYNMCGROUP_LEN; j++)
+            for (int j = dynmcGroupNum; j < XmlDal.TM_PDT_DYNMCGROUP_LEN; j++)
             {
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
                 xmlMdWriteData.DalFlashOutBuff[i++] = 0;
